When a seat wins again while its previous win is still on show, the two presentations run over each other: the later amount overwrites the earlier one and can vanish early. A seat that is refilled or emptied during a big win still shows the previous win amount afterwards. A seat switched off mid-banner can come back with that banner stuck on screen.

Wins on one seat should be shown one after another, each for its full time. Setting the seat's player, or switching the seat off, should drop everything still playing or waiting. The balance must keep updating immediately.

Today OpenPrizeAnimation writes the new balance to LbMoney and then starts OpenPrizeScore as a fresh coroutine every time. Nothing remembers that coroutine, so nothing can tell whether one is already running, and nothing can end it. All runs share the same three objects: GoBigWin, GoWin and LbWin. That sharing, together with the missing bookkeeping, is the cause of every symptom in the task.

Take two ordinary wins on one seat, 100 at second 0 and 200 at second 1. Under the present lines the first run opens GoWin with 100. At second 1 the second run overwrites LbWin with 200, and at 1.5 the first run closes GoWin. The player sees 100 for one second and 200 for half a second, and the second run later hides something already hidden. What I want is 100 from 0 to 1.5 and 200 from 1.5 to 3, each as the text GameBase.ParseValue makes of it.

The second case is a change of occupant. Set hides GoWin and GoBigWin, which looks like a complete reset, but a running coroutine survives it. With a two second clip and a win of 500, the big-win phase lasts 2.5 seconds. If Set arrives at second 1 with a user id of 0, the big-win object disappears, yet at 2.5 the coroutine carries on, opens GoWin and writes 500 onto an empty seat until second 4. If Set brings another player instead, that player seems to have won the money.

The third case follows from how Unity treats coroutines: deactivating a game object ends those running on its behaviours. The closing SetActive(false) then never runs, so a banner that is open at that moment is still open when the seat becomes active again, and no code is left to close it until the next Set or another win.

One simple answer would be to stop the old run whenever a new win arrives. That cures the overlap, but it cuts the first win short, and a big win could be swallowed by a small one right after it. These banners exist to tell the table what was won, so I prefer to show every win in order. A small queue of waiting wins with a single coroutine draining it does that, and it also gives me one thing to stop when the seat is reset.

Each waiting win needs only its score and whether it is a big one, since the balance is shown at once and does not wait. A private struct nested in the component holds the two values. I put the loop inside the coroutine itself and do not have an outer coroutine yield on an inner one, because stopping the outer would leave the inner running, and I would be back to a banner nobody controls.

For the handle I keep the IEnumerator and pass that same object to StartCoroutine and StopCoroutine. It has the advantage of being assigned before the coroutine starts, so the body, which runs up to its first yield inside StartCoroutine, never executes while the field says that nothing is playing. StopAllCoroutines would be shorter, but it would also end any coroutine a derived class might start on the same component, and that is wider than I need.

The timing of a single win stays as it is. The first win is taken from the queue during the call, so its banner opens immediately, the big-win object stays for the clip length plus 0.5 seconds, and the label stays for 1.5 seconds. When the queue is empty the coroutine clears its own handle, so the next win starts a new one. A win that arrives during the last label finds the handle still set and simply joins the queue, and the loop condition picks it up after the label closes.

Mixed wins work the same way. A small win of 200 at second 0 followed at second 1 by a big win of 500 with a two second clip now gives 200 until 1.5, the big-win object until 4 and 500 until 5.5. At present the big-win object opens on top of the label that still shows 200. Two big wins in a row also gain something: GoBigWin is closed between them, so the second opens it afresh, whereas today activating an object that is already active does nothing.

The reset belongs in one private method that empties the queue, stops the coroutine if there is one, and hides both banners. Set calls it where it hides the banners now, so both empty and filled seats still end with clean banners. A new OnDisable calls it too, which covers the seat being switched off. Disabling only the component also triggers OnDisable, so that drops the wins as well, which seems right for a seat that is no longer in use.

There is one trap in keeping a handle. If a win arrives while the game object is inactive, Unity refuses to start the coroutine, yet my field would be set and every later win would wait forever. So after refreshing the balance I return when gameObject.activeInHierarchy is false. No banner plays in that case today either; the difference is that Unity no longer complains about the attempt, and no old win pops up when the seat returns.

A related risk is the clip lookup. If GetClip finds no Player_BigWin clip, reading its length throws, and now the handle stays set until the next Set or disable, where before each call stood alone. That would be a broken prefab, with the big-win object already stuck open under the present lines too, so I do not add special handling for it.

For callers the signatures of Set and OpenPrizeAnimation do not move. GameUIManager keeps an array of six UIPlayerGroup objects, and since the queue and the handle are instance fields, each seat plays its own wins independently. What a caller can notice is that a later win may start after a delay, and that a Set shortly after a big win now also cancels the amount that would have followed. I still have to check that no caller refreshes a seat through Set in the middle of a win and relies on that late label. The balance can also run ahead of the banners when several wins wait, which is the trade the task asks for.

A play mode test should pin down the orderings: two small wins one second apart, where the label reads the first amount until 1.5 and the second until 3; a big win interrupted by Set with user id 0, after which GoWin never becomes active; and a seat deactivated during a label and reactivated, which must show no banner and must still play the next win. It should also check that LbMoney changes on the same call even when the win itself has to wait.

@@ -2,12 +2,14 @@
  * Shows one seat's player: head, frame, name, money and timed win banners. Set copies the incoming
  * fields into a PlayerInfo the component keeps, which RateUserId and GetPlayerInfo read later. It
  * also shows or hides the seat depending on whether the user id is positive. OpenPrizeAnimation
- * refreshes the money, then runs a coroutine that shows an optional big-win animation followed by
- * the win amount.
+ * refreshes the money, then queues the win. One coroutine shows the queued wins in order, each as
+ * an optional big-win animation followed by the win amount. Set and disabling the seat drop the
+ * win on show and all waiting ones.
  */
 using Common;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ConfigStatic;
 
 namespace solrenex
@@ -34,6 +36,26 @@
         /// Set fills this field by field, so it is kept separate from the caller's info.
         /// </summary>
         private PlayerInfo UserInfo = new PlayerInfo();
+
+        /// <summary>
+        /// One win that still has to be shown on this seat.
+        /// </summary>
+        private struct PrizeShow
+        {
+            public long Score;
+
+            public bool IsBigWin;
+        }
+
+        /// <summary>
+        /// Wins that wait for the one on show to finish, oldest first.
+        /// </summary>
+        private Queue<PrizeShow> WaitingPrizes = new Queue<PrizeShow>();
+
+        /// <summary>
+        /// The coroutine that shows the wins, or null while none is on show.
+        /// </summary>
+        private IEnumerator PrizeRoutine;
 
         void Awake()
         {
@@ -47,6 +69,13 @@
             GoGold = UICommonHelp.FindChildByName(gameObject, "Icon_Coin").gameObject;
         }
 
+        void OnDisable()
+        {
+            // Unity ends the coroutines of a deactivated object, so an open banner would never be
+            // closed and would still be there when the seat comes back.
+            StopPrizes();
+        }
+
         public void Set(PlayerInfo info)
         {
             UserInfo.UserId = info.UserId;
@@ -76,9 +105,9 @@
                 LbName.text = info.UserName;
                 LbMoney.text = GameBase.ParseValue(info.UserMoney, false);
             }
-            // Win banners are cleared for both empty and filled seats.
-            GoWin.SetActive(false);
-            GoBigWin.SetActive(false);
+            // Win banners are cleared for both empty and filled seats. Waiting wins go with them,
+            // because they belong to the player who sat here before this call.
+            StopPrizes();
         }
 
         /// <summary>
@@ -120,32 +149,69 @@
             return UserInfo;
         }
 
+        /// <summary>
+        /// Drops the win on show and all waiting wins, and hides both banners.
+        /// </summary>
+        private void StopPrizes()
+        {
+            WaitingPrizes.Clear();
+            if (PrizeRoutine != null)
+            {
+                StopCoroutine(PrizeRoutine);
+                PrizeRoutine = null;
+            }
+            GoWin.SetActive(false);
+            GoBigWin.SetActive(false);
+        }
+
 
         public void OpenPrizeAnimation(long playerMoney, long score, bool isBigWin)
         {
             // The new balance shows at once, before the banners play.
             LbMoney.text = GameBase.ParseValue(playerMoney, false);
-            StartCoroutine(OpenPrizeScore(score, isBigWin));
-        }
-
-        /// <summary>
-        /// With a big win the total time is the clip length plus 0.5 s, then 1.5 s of win label; a
-        /// 2 s clip gives 4 s. Without one, only the 1.5 s label runs.
-        /// </summary>
-        IEnumerator OpenPrizeScore(long score, bool isBigWin)
-        {
-            if (isBigWin)
-            {
-                GoBigWin.SetActive(true);
-                AnimationClip temClip = GoBigWin.GetComponent<Animation>().GetClip("Player_BigWin");
-                // The extra half second keeps the big-win object up after the clip ends.
-                yield return new WaitForSeconds(temClip.length + 0.5f);
-                GoBigWin.SetActive(false);
-            }
-            GoWin.SetActive(true);
-            LbWin.text = GameBase.ParseValue(score, false);
-            yield return new WaitForSeconds(1.5f);
-            GoWin.SetActive(false);
+            // No coroutine can start on an inactive seat, so the win is not kept for later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            PrizeShow temShow = new PrizeShow();
+            temShow.Score = score;
+            temShow.IsBigWin = isBigWin;
+            WaitingPrizes.Enqueue(temShow);
+
+            // A running coroutine picks the new win up by itself.
+            if (PrizeRoutine == null)
+            {
+                PrizeRoutine = OpenPrizeQueue();
+                StartCoroutine(PrizeRoutine);
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting wins one after another until none is left. With a big win the time for
+        /// one win is the clip length plus 0.5 s, then 1.5 s of win label; a 2 s clip gives 4 s.
+        /// Without one, only the 1.5 s label runs.
+        /// </summary>
+        IEnumerator OpenPrizeQueue()
+        {
+            while (WaitingPrizes.Count > 0)
+            {
+                PrizeShow temShow = WaitingPrizes.Dequeue();
+                if (temShow.IsBigWin)
+                {
+                    GoBigWin.SetActive(true);
+                    AnimationClip temClip = GoBigWin.GetComponent<Animation>().GetClip("Player_BigWin");
+                    // The extra half second keeps the big-win object up after the clip ends.
+                    yield return new WaitForSeconds(temClip.length + 0.5f);
+                    GoBigWin.SetActive(false);
+                }
+                GoWin.SetActive(true);
+                LbWin.text = GameBase.ParseValue(temShow.Score, false);
+                yield return new WaitForSeconds(1.5f);
+                GoWin.SetActive(false);
+            }
+            PrizeRoutine = null;
         }
     }
 }
